On NetElementCommand, RefLinkLen and PortRefLen overwrite each other: whichever is set last is what both return and what gets encoded, so a command given both lengths can create a port or ref link with the wrong one. Each property should keep its own value, still 1.0 until set. The encoded command should carry the port length for the two sub commands that create a port, and the ref link length otherwise. The stream layout must not change. A command with only one length set must encode as it does today, and after decoding both properties should still return the transmitted length.

RefLinkLen and PortRefLen look like two arguments, but both getters return m_len and both setters write it. Their comment says so outright: setting PortRefLen to 2.5 makes RefLinkLen return 2.5. Encode then writes m_len once, after the topology level. The value that travels is therefore the last one assigned, whichever property it came through and whichever sub command is set. Nothing tells the caller that the first value is gone.

This matters most when a caller fills in the command completely and picks the sub command separately. Take SubCommand set to SUBCMD_CREATE_PORT, PortRefLen set to 2.5 and then RefLinkLen set to 100.0. Under the present lines m_len ends at 100.0, PortRefLen returns 100.0, and Encode writes 100.0 as the length for the port. Swap the two assignments and 2.5 is written. The order of two unrelated property assignments should not decide the result.

The obvious cure is two fields and two doubles in the stream, but I rule out the second half. Decode reads exactly one double between the topology level and the first element number, so another one would shift the element and port values for any peer that has not been updated. The single slot has to stay, which means Encode must decide which length belongs in it. The sub command already gives the answer, and it is encoded in the same record.

I give each property its own field and add a private StreamLen property that picks the value. SUBCMD_CREATE_PORT and SUBCMD_CREATE_NODE_WITH_DEF_PORT prefer the port length; everything else prefers the ref link length. Putting the node-with-default-port case on the port side is my reading of its name, since a port is what it creates beyond the node. It probably matches how the receiver uses the value, but that is worth checking against the code that executes the sub command.

Simply choosing by sub command would introduce a trap of its own. Today a caller can set only RefLinkLen, send SUBCMD_CREATE_PORT, and have the value arrive, because the two names are interchangeable. With plain doubles starting at 1.0, that caller would silently begin sending 1.0. So the fields are nullable: null means nobody chose a length. StreamLen falls back to the other length when the preferred one is null, and to DEFAULT_LEN when both are. A command with one length set encodes the same double as before, and so does one with neither set.

With the example above, m_portRefLen holds 2.5 and m_refLinkLen holds 100.0. Each property returns its own value, and Encode writes 2.5 for SUBCMD_CREATE_PORT in either assignment order. Change SubCommand to SUBCMD_CREATE_REFLINK on the same object and Encode writes 100.0. If only RefLinkLen is set, to 4.0, under SUBCMD_CREATE_PORT, the present lines write 4.0 and the new ones do too, through the fallback. PortRefLen itself then returns 1.0 where it used to return 4.0, which is the intended separation.

On the receiving side only one length arrives, so Decode reads it into a local and stores it in both fields. Code that reads either property after decoding gets the transmitted value, just as it does now, whichever name it happens to use. Filling only the field that matches the sub command would be tidier in theory, but it would break a handler that reads the other name, and it would gain nothing. It also means that decoding into a command that already carried lengths replaces both of them, so no stale value survives.

There is one consequence for a decoded command that is then modified. If 2.5 was decoded and the caller sets RefLinkLen to 4.0 under SUBCMD_CREATE_PORT, the next Encode writes 2.5 rather than 4.0, because the port length is now a value in its own right. That follows from the properties being independent. The remaining place to check is any code that handles the command object directly without streaming it: it should read the property that fits the sub command, since the cross-over between the two names disappears there.

Several comments stop being true and have to move with the code. The header speaks of a single length and says Encode writes all the arguments, the field comment says one field backs both properties, and the note inside PortRefLen describes the sharing. The Decode comment says values go straight into the backing fields, which no longer holds for the length. The warning about read and write order stays, because it is still the rule that matters most here.

A test should set both lengths to different values, in both orders, and check the getters and the encoded double for a port sub command and for SUBCMD_CREATE_REFLINK. It should also pin the compatible cases: only one length set under the opposite sub command, neither length set giving 1.0, and a decoded command returning the same length from both properties. Checking that the element and port numbers survive a round trip guards the match between Encode and Decode, as any double extra or missing in only one of them would show up there immediately.

@@ -1,8 +1,9 @@
 /*
  * Describes one network-element operation, chosen by SubCommand from the SUBCMD_ constants,
  * together with every argument any sub command might need: a task id, a geometry, a topology
- * level, a length and two element/port pairs. Encode writes all of these after the base header in
- * one fixed order, whichever sub command is set, and Decode reads them back in that same order, so
+ * level, two lengths and two element/port pairs. Encode writes these after the base header in one
+ * fixed order, whichever sub command is set; the two lengths share one slot, which takes the
+ * length that belongs to the sub command. Decode reads everything back in that same order, so
  * the two methods must change together. The command owns its result object, but Encode and Decode
  * do not put that result into the stream.
  */
@@ -53,9 +54,18 @@
         private Geometry.Geometry m_geo;
         private int m_topologyLevel;
         /// <summary>
-        /// Backs both RefLinkLen and PortRefLen and starts at 1.0.
-        /// </summary>
-        private double m_len = 1.0;
+        /// What RefLinkLen and PortRefLen return until a caller sets them or Decode fills them.
+        /// </summary>
+        private const double DEFAULT_LEN = 1.0;
+        /// <summary>
+        /// Backs RefLinkLen; null until a value is set, so that Encode can tell a chosen length
+        /// from the default.
+        /// </summary>
+        private double? m_refLinkLen;
+        /// <summary>
+        /// Backs PortRefLen in the same way.
+        /// </summary>
+        private double? m_portRefLen;
         /// <summary>
         /// The two element/port pairs are encoded whether or not the chosen sub command uses them.
         /// </summary>
@@ -119,16 +129,34 @@
         //----------------------------------------------------------------------------
         public double RefLinkLen
         {
-            get { return m_len; }
-            set { m_len = value; }
+            get { return m_refLinkLen ?? DEFAULT_LEN; }
+            set { m_refLinkLen = value; }
         }
         //----------------------------------------------------------------------------
         public double PortRefLen
         {
-            // PortRefLen and RefLinkLen share m_len, so setting PortRefLen to 2.5 also makes
-            // RefLinkLen return 2.5.
-            get { return m_len; }
-            set { m_len = value; }
+            get { return m_portRefLen ?? DEFAULT_LEN; }
+            set { m_portRefLen = value; }
+        }
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// The one length that Encode puts into the stream. The sub commands that create a port
+        /// prefer PortRefLen, all others RefLinkLen. If the preferred length was never set, the
+        /// other one is used, so a caller that sets only one length always sends that one.
+        /// </summary>
+        private double StreamLen
+        {
+            get
+            {
+                switch (m_subCmd)
+                {
+                    case SUBCMD_CREATE_PORT:
+                    case SUBCMD_CREATE_NODE_WITH_DEF_PORT:
+                        return m_portRefLen ?? m_refLinkLen ?? DEFAULT_LEN;
+                    default:
+                        return m_refLinkLen ?? m_portRefLen ?? DEFAULT_LEN;
+                }
+            }
         }
         //----------------------------------------------------------------------------
         #endregion
@@ -164,9 +192,9 @@
             Geometry.Geometry.SaveToStream(stream, m_geo);
 
             stream.Write(m_topologyLevel);
-            // A single double follows the topology level; it is the length shared by RefLinkLen
-            // and PortRefLen.
-            stream.Write(m_len);
+            // A single double follows the topology level; it is RefLinkLen or PortRefLen,
+            // depending on the sub command.
+            stream.Write(StreamLen);
 
             // The element/port pairs close the record in the order element 1, port 1, element 2,
             // port 2.
@@ -182,14 +210,18 @@
             // version numbers that Encode writes first.
             base.Decode(stream);
 
-            // Values are read straight into the backing fields in exactly the order Encode wrote
-            // them; reordering either method shifts every later value.
+            // Values are read in exactly the order Encode wrote them; reordering either method
+            // shifts every later value.
             stream.Read(out m_subCmd);
             stream.Read(out m_taskGuid);
             // Replaces any geometry set on the command before.
             m_geo = Geometry.Geometry.CreateFromStream(stream);
             stream.Read(out m_topologyLevel);
-            stream.Read(out m_len);
+            // The stream holds only one length, so both properties take it.
+            double len;
+            stream.Read(out len);
+            m_refLinkLen = len;
+            m_portRefLen = len;
 
             stream.Read(out m_netElement1);
             stream.Read(out m_portNumber1);
